The condition table test for the CCTV import ends on a pipe with no recorded length, so the only mean it checks for a final pipe is 0. A mistake that lost the length of the last pipe surveyed would go unnoticed, and a survey of a single pipe is not checked at all. Please cover a table holding one pipe, with and without a recorded length, and a table whose last pipe has a length different from the pipe before it. Those grades end up in asset condition records, so the final pipe matters as much as the others. The existing expectations must stay.

The present test builds one table with three pipes and compares ID, structural peak, structural mean and structural condition for each. D1 and D2 both have a section length of 10, and D3, the last row, has none. That gives D1:5:0.5:2, D2:40:4:4 and D3:5:0:2. The test is meant to show that every pipe is graded up to the last observation, and it does show that the last pipe gets a row, a peak and a condition.

What it does not show is that the last pipe's length is used. With a null length the expected mean is 0, and 0 is also what a broken final step would probably give if it forgot to read the length. The two pipes with a length share the value 10, so a mean taken over the neighbouring pipe's length would look right for D2 as well. The missing length on D3 is a useful case in its own right, so I want to keep it and add others beside it.

The first addition is a table with a single pipe. There the first observation is also the last, with no earlier pipe to lean on. I use three inputs whose results follow from the existing expectations: length 10 with score 5 should give 0.5 and condition 2, length 10 with score 40 should give 4 and condition 4, and no length with score 5 should give 0 and condition 2. A theory suits this, since only the length, the score and the expected text differ.

The second addition is a pair of pipes from two survey files with the same section number, where the last one has length 25 and the one before has 10. Both score 5. The last mean should be 5 over 25, which is 0.2; if the previous length leaked in it would be 0.5, and if the length were lost it would be 0. All three outcomes are distinct, which today's rows cannot offer for a final pipe. I expect condition 2, because a peak of 5 already gives 2 at a mean of 0 and at a mean of 0.5, and 0.2 lies between them. That step is an inference about the grading and has to be confirmed when the test runs.

I deliberately stay away from scores other than 5 and 40. The present expectations say nothing about where one condition turns into the next, and a guessed threshold in a test would be worse than none. For the same reason I leave out an empty table and any defect group other than Structural: what should come back there has to be settled against the presenter first.

Adding the cases by copying would repeat the column list and the long selection of result columns in each test. I would rather put the empty table with its columns in one private helper, and the call to ToConditionDataTable with the formatting of its rows in another. The rows themselves stay written out in each test, because they are what a reader needs to see. I also considered adding a fourth pipe to the existing table, but that would take D3 out of the final position and so lose the case of a last pipe without a length.

The existing test keeps its three rows, its comment and its three expected strings; only the way it gets the table and reads the grades changes. The helper returns the rows in the order the condition table holds them, so a missing, extra or reordered pipe still fails the comparison. The numbers are still turned into text by plain concatenation, so the decimal separator depends on the culture exactly as it does for 0.5 now. Nothing outside the test class has to change for this.

@@ -11,6 +11,25 @@
     /// <summary>The data integrations: the report data viewer over the finance system's source (none can be reached here), and the CCTV import's condition grades.</summary>
     public class CivicaTests
     {
+        /// <summary>An empty CCTV table with the columns the condition grades are worked out from.</summary>
+        private static System.Data.DataTable CctvTable()
+        {
+            var cctv = new System.Data.DataTable("CCTV");
+            foreach (string column in new[] { "Parent Asset Category", "Parent Asset ID", "SourceFile", "S_Sectionlength", "Length from US (m)", "Score", "Defect Group", "ContinuousDefect" })
+                cctv.Columns.Add(column);
+            cctv.Columns.Add("S_Counter", typeof(int));
+            cctv.Columns.Add("SO_Counter", typeof(int));
+            return cctv;
+        }
+
+        /// <summary>Each graded pipe as ID:peak:mean:condition, in the condition table's order.</summary>
+        private static string[] Grades(System.Data.DataTable cctv)
+        {
+            var condition = new WinCanIntegrationPresenter(null).ToConditionDataTable(cctv);
+            return condition.Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["Parent Asset ID"] + ":" + r["WSA Structural Peak"] + ":" + r["WSA Structural Mean"] + ":" + r["Structural Condition"]).ToArray();
+        }
+
         [Fact]
         public void TheReportDataViewerSaysWhenNoSourceIsSetAndReportsASourceItCannotReach()
         {
@@ -42,20 +61,35 @@
         [Fact]
         public void TheCctvConditionTableGradesEveryPipeUpToTheLastObservation()
         {
-            var cctv = new System.Data.DataTable("CCTV");
-            foreach (string column in new[] { "Parent Asset Category", "Parent Asset ID", "SourceFile", "S_Sectionlength", "Length from US (m)", "Score", "Defect Group", "ContinuousDefect" })
-                cctv.Columns.Add(column);
-            cctv.Columns.Add("S_Counter", typeof(int));
-            cctv.Columns.Add("SO_Counter", typeof(int));
+            var cctv = CctvTable();
             cctv.Rows.Add("Drains", "D1", "a.mdb", "10", "1", "5", "Structural", null, 1, 1);
             cctv.Rows.Add("Drains", "D2", "a.mdb", "10", "2", "40", "Structural", null, 2, 1);
             // The next survey file's pipe has the same section number; its window starts in its own file.
             // It has no recorded length, so its mean is 0 rather than its score over the previous pipe's length.
             cctv.Rows.Add("Drains", "D3", "b.mdb", null, "2.5", "5", "Structural", null, 2, 1);
 
-            var condition = new WinCanIntegrationPresenter(null).ToConditionDataTable(cctv);
-            Assert.Equal(new[] { "D1:5:0.5:2", "D2:40:4:4", "D3:5:0:2" }, condition.Rows.Cast<System.Data.DataRow>()
-                .Select(r => r["Parent Asset ID"] + ":" + r["WSA Structural Peak"] + ":" + r["WSA Structural Mean"] + ":" + r["Structural Condition"]));
+            Assert.Equal(new[] { "D1:5:0.5:2", "D2:40:4:4", "D3:5:0:2" }, Grades(cctv));
+        }
+
+        [Theory]
+        [InlineData("10", "5", "D1:5:0.5:2")]
+        [InlineData("10", "40", "D1:40:4:4")]
+        [InlineData(null, "5", "D1:5:0:2")]
+        public void TheCctvConditionTableGradesAPipeThatIsTheOnlyOne(string length, string score, string grade)
+        {
+            var cctv = CctvTable();
+            cctv.Rows.Add("Drains", "D1", "a.mdb", length, "1", score, "Structural", null, 1, 1);
+            Assert.Equal(new[] { grade }, Grades(cctv));
+        }
+
+        [Fact]
+        public void TheCctvConditionTableTakesTheLastPipesMeanOverItsOwnLength()
+        {
+            var cctv = CctvTable();
+            cctv.Rows.Add("Drains", "D1", "a.mdb", "10", "1", "5", "Structural", null, 1, 1);
+            // The same section number in the next survey file, but a longer pipe: over D1's length its mean would be 0.5.
+            cctv.Rows.Add("Drains", "D2", "b.mdb", "25", "1", "5", "Structural", null, 1, 1);
+            Assert.Equal(new[] { "D1:5:0.5:2", "D2:5:0.2:2" }, Grades(cctv));
         }
     }
 }
